When the colour theme is switched while the app is running, only the application's merged resources change. Windows that are already open are never told, so controls they have already built can keep the old accent until they are recreated. An open window should be able to opt in to following theme changes, picking up the new colours at once, keeping its own light or dark setting, and dropping out when it really closes. Applying the theme that is already in place should do no work, so windows don't flicker for nothing. Theme names and saved settings stay as they are.

`ApplyTheme` works on one thing today: the merged dictionaries of the application. It builds a `ResourceDictionary` for the normalized name, looks for an entry that already points at a known theme file, and either replaces that entry at its index or adds the new one at the end. After that it is done. Anything loaded later resolves its resources against the new dictionary, which is why the arrangement works well at startup.

The gap appears once a window is already on screen. In WinUI, a `ThemeResource` reference is resolved when the element loads and again when the element's theme changes between light and dark. Replacing a merged dictionary is not such a change, so a control that has already picked up its accent brush has no reason to look it up again. A user who goes from amber to blue can end up with old controls in amber and newly created ones in blue.

The usual way to force the lookup is to change `RequestedTheme` on the root element and then put it back. To do that, the service needs to reach the roots. WinUI 3 gives `Application` no list of open windows, so the service cannot find them by itself. I therefore want a small registration method, `RegisterWindow`, and a private list behind it. Windows that never register behave as they do now, so the change is additive, and each window still has to make that one call before it benefits.

I register the `Window` and not its root element. An element would tie the service to whatever content existed at registration time, and its `Unloaded` event is a poor signal for the end of a window. A window has a clear end in `Closed`, and its `Content` can be read at the moment of the refresh, so content that is set or replaced after registration is still covered. If `Content` is null or not a `FrameworkElement`, that window is simply passed over.

The list holds strong references, so the cleanup matters. The `Closed` handler detaches itself and removes the window, which keeps the static list from holding closed windows alive. One trap is that `Closed` can be cancelled by setting `Handled` on its arguments, in which case the window stays open. The handler leaves the registration alone when it sees `Handled`. It can only see what earlier handlers have set, so a window that cancels closing should attach its own handler before it registers, and the summary comment on the method says so.

I considered a static event announcing the new theme name, leaving each window to refresh itself. That would spread the toggle through every window and make it easy to forget to unsubscribe, and a forgotten subscription on a static event keeps its window alive. Keeping the toggle and the lifetime handling here means a window needs a single call. Registering the same window twice is harmless, because the second call returns before adding it or attaching another handler.

The refresh itself has to leave no trace. I read `RequestedTheme` first, set the opposite of `ActualTheme`, then restore the value I read. Using `ActualTheme` to choose the temporary value is important: when the requested value is `Default`, it says nothing about which theme is really showing, and choosing blindly could set the theme already in force and trigger nothing. With `Default` requested and dark showing, the root goes to `Light` and then back to `Default`, which again means dark.

Now that applying a theme touches every registered window, a needless apply has a visible cost. Today, applying a theme that is already merged still builds a fresh dictionary and swaps it in. I want that case to stop early, so the lookup of the existing index moves ahead of the dictionary construction. If the entry found there already ends with the path of the wanted theme, the method returns without loading anything or refreshing any window.

Take a merged list whose theme entry is `ms-appx:///Themes/MainYellow.xaml` and a call with `MainBlue`. Under the present lines the entry becomes `ms-appx:///Themes/MainBlue.xaml` at the same index and the method returns. Under the new lines the same replacement happens at the same index, and then each registered window has its root switched and restored, so its `ThemeResource` references resolve against the blue dictionary.

Now take a list that already holds `ms-appx:///Themes/MainBlue.xaml` and a call with `mainblue`, assuming normalization accepts that spelling. The present lines create a dictionary from `ms-appx:///Themes/mainblue.xaml` and replace the existing one with it. The new lines compare the path suffix without regard to case, find that it matches and return, so the original dictionary instance stays in place. The search for an existing theme already compares this way, and I put that test into `IsThemeSource` so both questions share the same rule.

The two ways of placing the dictionary need to meet before the refresh. At present the replace branch returns early and the add follows it. Turning the pair into an if and else lets both reach a single `RefreshWindows` call. The position in the list is untouched, which matters because it decides which dictionary wins for duplicate keys. During the startup apply, which the app awaits through `ApplySavedThemeAsync`, there are probably no registered windows yet, and the loop then has nothing to do.

There are limits I accept. `StaticResource` references and colours copied in code are not resolved again by this toggle, so any view that uses them for theme colours still has to be checked. Writing `RequestedTheme` directly also replaces a classic binding on that property of the root. Registration does not refresh a window by itself; it only covers later changes. I iterate over a copy of the list so that a theme-change handler that opens or closes a window cannot disturb the loop.

A test needs a running UI thread. It should pin down that a registered window's `ThemeResource` brush follows a change from `MainYellow` to `MainBlue`, that the root's `RequestedTheme` is the same before and after, and that repeating `MainBlue` keeps the same dictionary instance. It should also close one window normally and cancel the closing of another, then confirm that only the second still follows the next change. The settings page takes its choices from `ThemeOptions` and normalizes the saved name, and neither of those needs to change.

@@ -55,6 +55,11 @@
             .Where(value => !string.IsNullOrWhiteSpace(value))
             .ToHashSet(StringComparer.OrdinalIgnoreCase)!;
 
+    /// <summary>
+    /// Open windows that follow a theme change. Each one is dropped when it closes.
+    /// </summary>
+    private static readonly List<Window> _windows = [];
+
     public static IReadOnlyList<ListValueItem> ThemeOptions => _themeOptions;
 
     public static string NormalizeThemeName(string? themeName)
@@ -73,6 +78,33 @@
         return themeName;
     }
 
+    /// <summary>
+    /// Makes a window follow later theme changes until it closes. Call it on the UI thread, after
+    /// the window has attached any Closed handler that can cancel closing.
+    /// </summary>
+    public static void RegisterWindow(Window window)
+    {
+        if (_windows.Contains(window))
+        {
+            return;
+        }
+
+        _windows.Add(window);
+        window.Closed += OnWindowClosed;
+    }
+
+    private static void OnWindowClosed(object sender, WindowEventArgs args)
+    {
+        // A handled Closed event means the window stays open.
+        if (args.Handled || sender is not Window window)
+        {
+            return;
+        }
+
+        window.Closed -= OnWindowClosed;
+        _windows.Remove(window);
+    }
+
     public static void ApplyTheme(string? themeName)
     {
         // With no application or resources available, nothing is applied, and ApplySavedThemeAsync
@@ -84,22 +116,50 @@
 
         var normalizedThemeName = NormalizeThemeName(themeName);
         var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+        var existingThemeIndex = FindThemeDictionaryIndex(mergedDictionaries);
+        if (existingThemeIndex >= 0
+            && IsThemeSource(mergedDictionaries[existingThemeIndex].Source.OriginalString, normalizedThemeName))
+        {
+            // The wanted theme is already in place, so nothing is reloaded and no window is refreshed.
+            return;
+        }
+
         var themeDictionary = new ResourceDictionary
         {
             Source = new Uri($"ms-appx:///Themes/{normalizedThemeName}.xaml")
         };
 
-        var existingThemeIndex = FindThemeDictionaryIndex(mergedDictionaries);
         if (existingThemeIndex >= 0)
         {
             // Replacing at the same index keeps the theme's place in the merged list, and that
             // place sets which dictionary wins for duplicate keys.
             mergedDictionaries[existingThemeIndex] = themeDictionary;
-            return;
+        }
+        else
+        {
+            // Reached on the first apply, when no merged dictionary points at a known theme file.
+            mergedDictionaries.Add(themeDictionary);
         }
 
-        // Reached on the first apply, when no merged dictionary points at a known theme file.
-        mergedDictionaries.Add(themeDictionary);
+        RefreshWindows();
+    }
+
+    private static void RefreshWindows()
+    {
+        // A copy, because a theme-change handler may open or close a window.
+        foreach (var window in _windows.ToArray())
+        {
+            if (window.Content is not FrameworkElement root)
+            {
+                continue;
+            }
+
+            // Loaded ThemeResource references are resolved again only when the element's theme
+            // changes, so the root is switched to the opposite theme and straight back.
+            var requestedTheme = root.RequestedTheme;
+            root.RequestedTheme = root.ActualTheme == ElementTheme.Dark ? ElementTheme.Light : ElementTheme.Dark;
+            root.RequestedTheme = requestedTheme;
+        }
     }
 
     private static int FindThemeDictionaryIndex(System.Collections.Generic.IList<ResourceDictionary> mergedDictionaries)
@@ -113,7 +173,7 @@
                 continue;
             }
 
-            if (_themeNames.Any(themeName => source.EndsWith($"/Themes/{themeName}.xaml", StringComparison.OrdinalIgnoreCase)))
+            if (_themeNames.Any(themeName => IsThemeSource(source, themeName)))
             {
                 return i;
             }
@@ -121,4 +181,9 @@
 
         return -1;
     }
+
+    private static bool IsThemeSource(string source, string themeName)
+    {
+        return source.EndsWith($"/Themes/{themeName}.xaml", StringComparison.OrdinalIgnoreCase);
+    }
 }
